Claiming EFI functions should take the number of arguments into account, not just the name. Right now a call is treated as one of the library's functions whenever its name matches, even if no library function takes that many arguments. The numeric step does check the argument count, so the two evaluation paths disagree. Only calls that match a registered function by both name and arity should be claimed.

The plugin handles a call in two steps. In the low-level step, `ExpressionEvaluation` first checks that the root term is a function. It then walks `MathcadEFI.СEFIManager.TermInfoFuncN` and returns true as soon as `root.Text` matches an entry's `Text`. In the numeric step, `NumericEvaluation` walks the same list but requires both `Text` and `ChildCount` to match before it hands off to `СEFIManager.NumericEvaluation` with the index it found. So the first step looks only at the name, while the second looks at the name and the arity. Returning true from the low-level step probably tells SMath that this plugin owns the call. That means a wrong-arity call can be claimed here and then left unevaluated in the numeric step, which returns false.

Take an example. A loaded library registers `foo` with two arguments, and the user writes `foo(1)`. Today `ExpressionEvaluation` sees the name `foo` in the list and returns true. `NumericEvaluation` then finds no entry with a `ChildCount` of 1 and returns false, so the call is claimed but never computed. With the new lookup, `ExpressionEvaluation` also finds no entry matching both name and arity and returns false, which leaves SMath free to handle or report the call itself. For `foo(1, 2)` both steps find the same entry: the low-level step returns true, and the numeric step dispatches to that index as it does now.

One way to fix this is to add the `ChildCount` condition to the loop in `ExpressionEvaluation` and keep two copies of the loop. I prefer a single private static lookup that takes the term. It checks the function type, compares name and arity, and returns the index of the first match or -1. Both interface methods then use it, so the matching rule cannot drift between them again. The lookup keeps the current behaviour of taking the first match in list order. So when several libraries register the same name with the same arity, `NumericEvaluation` still dispatches to the same entry as today. Same-named functions with different arities are told apart by the arity test, so overloads across libraries now work in both steps.

Some things stay the same. The function-type guard still comes first, and non-function terms still give false in both methods. `NumericEvaluation` still returns exactly what `СEFIManager.NumericEvaluation` returns. The only change a caller sees is that `ExpressionEvaluation` returns false for wrong-arity calls. `Initialize`, `Dispose` and the list built for `TermsHandled` are not touched. The test suite creates a `Plugin` directly, and its public shape does not change.

A test should register or load a function with a known arity and then check three things. A term with that name and the matching child count must be claimed by `ExpressionEvaluation`. The same name with a different child count must not be claimed. A non-function term must still be rejected.

@@ -55,42 +55,41 @@
             MathcadEFI.СEFIManager.FreeLibraries();
         }
 
-        bool SMath.Math.IPluginLowLevelEvaluation.ExpressionEvaluation(SMath.Manager.Term root, SMath.Manager.Term[][] args, ref SMath.Math.Store context, ref SMath.Manager.Term[] result)
+        /// <summary>
+        /// Поиск функции по имени и количеству аргументов.
+        /// Возвращает индекс в перечне функций или -1, если подходящая функция не найдена.
+        /// </summary>
+        private static int НайтиФункцию(SMath.Manager.Term term)
         {
-            if (root.Type != SMath.Manager.TermType.Function) return false; //только для функций
+            if (term.Type != SMath.Manager.TermType.Function) return -1; //только для функций
 
             int ee = MathcadEFI.СEFIManager.TermInfoFuncN.Count; //количество элементов
 
             for (int ii = 0; ii < ee; ii++)
             {
-                if (root.Text == MathcadEFI.СEFIManager.TermInfoFuncN[ii].Text)
+                if (term.Text == MathcadEFI.СEFIManager.TermInfoFuncN[ii].Text &&
+                    term.ChildCount == MathcadEFI.СEFIManager.TermInfoFuncN[ii].ChildCount)
                 {
-                    return true;
+                    return ii;
                 }
             }
 
-            return false; // ничего не сделано
+            return -1;
+        }
+
+        bool SMath.Math.IPluginLowLevelEvaluation.ExpressionEvaluation(SMath.Manager.Term root, SMath.Manager.Term[][] args, ref SMath.Math.Store context, ref SMath.Manager.Term[] result)
+        {
+            return НайтиФункцию(root) >= 0; // только функции с совпадающим именем и числом аргументов
         }
 
         bool SMath.Math.Numeric.IPluginMathNumericEvaluation.NumericEvaluation(SMath.Manager.Term value, SMath.Math.Numeric.TNumber[] args, ref SMath.Math.Numeric.TNumber result)
         {
 
-            if (value.Type != SMath.Manager.TermType.Function) return false; //только для функций
+            int ii = НайтиФункцию(value);
 
-            int ee = MathcadEFI.СEFIManager.TermInfoFuncN.Count; //количество элементов
+            if (ii < 0) return false;// ничего не сделано
 
-            for (int ii = 0; ii < ee; ii++)
-            {
-                if (value.Text == MathcadEFI.СEFIManager.TermInfoFuncN[ii].Text)
-                {
-                    if (value.ChildCount == MathcadEFI.СEFIManager.TermInfoFuncN[ii].ChildCount)
-                    {
-                        return MathcadEFI.СEFIManager.NumericEvaluation(ii, value, args, ref result);
-                    }
-                }
-            }
-
-            return false;// ничего не сделано
+            return MathcadEFI.СEFIManager.NumericEvaluation(ii, value, args, ref result);
         }
 
 
